Several menu tests repeat the same multi-line steps by hand. Leaving the shop and waiting for the title to return, opening the options panel and letting it slide in, and switching into play and tapping all appear inline in more than one test. Only opening the shop has a helper. Because the frame counts are copied each time, one copy can easily drift from the others, and the tests are harder to read than they need to be. These steps should be shared the way opening the shop already is, with identical timing and with every assertion left exactly as it is.

The test class already has two small navigation helpers. StartOnTitle starts the game and waits 120 frames, and OpenShop presses the title's shop button and waits 60 frames. Everything else is spelled out inline. Returning from the shop is a press of ShopPanelScript.OnExitShopPress followed by a 60-frame wait, and it appears once before a check that the state is back to Title and once after the title panel's width is set to 1440. Opening the options is a press of OptionsPanelScript.Open followed by a 30-frame wait. It appears twice in the options test and once inside the loop that tries the back and restart buttons. Entering play is the sequence SetState "Ingame", wait 30, tap, and it appears both in the options test and in the multi-touch test.

Each copy pairs a press with a particular number of frames, chosen so the panel's bars have finished sliding. When these pairs are copied by hand, a future change to a slide duration would have to be found and fixed in every test. It is also easy to mistype one copy as 30 instead of 60 and end up with a test that passes for the wrong reason. Giving the steps names also makes the tests read as what the player does: open the options, leave the shop, start playing.

I'll follow the shape of OpenShop and add three private static methods beside it: CloseShop, OpenOptions and StartPlaying. Each one does exactly what the inline copies do now. CloseShop presses the exit button and waits 60 frames. OpenOptions presses Open and waits 30. StartPlaying sets the state to Ingame, waits 30 frames, then taps. None of them asserts anything, so each test keeps its own checks where they are now.

I considered a more general helper that takes a button name and a frame count. That would only move the magic numbers into the call sites and save nothing over calling Game.Press and Game.Wait directly. The value here comes from naming the step and fixing its timing in one place, which is also why OpenShop takes no parameters.

The main risk is folding a press into a helper when its wait is different or missing on purpose. I'll replace only the sequences whose waits match the helper exactly. A press of the exit button that a test checks mid-slide, or an options press with no wait after it, has to stay inline. Otherwise the helper would add frames the test does not expect, and its state checks would see a fully settled panel instead of one still moving. In the width test, only the exit-and-wait pair becomes CloseShop. The reopen that follows waits a different number of frames, so it stays written out.

Here is a concrete case. In the options test, the player currently sets Ingame, waits 30 frames, taps, presses Open and waits 30 frames, then the test checks for "<UI_button_music_off> <UI_button_sound_off>". With the helpers, StartPlaying followed by OpenOptions produces the same 60 frames and the same tap between them, so the same icons show. Later in that test, the back button closes the options, and the test asserts that the panel is Closed and the game is not paused. The reopen before the music checks then becomes a single OpenOptions call, still followed by the same local AudioSource lookup. In the shop-alert test, CloseShop leaves exactly 60 frames before the assertion that the state is EGameState.Title, as before.

In the title-options loop, each pass currently does Open, waits 30, presses the button under test, waits 60, then checks for Title, Closed and Open. Only the first pair becomes OpenOptions(). The press of the button under test and its 60-frame wait stay inline, because that button is what the loop varies. The multi-touch test's switch to Ingame and tap becomes StartPlaying(), and allowMultiTouch is still asserted true right after it.

No test changes what it checks. Every Assert stays word for word, and the frame timeline of each test is unchanged. The helpers are private static like OpenShop, so nothing outside the class can notice the difference. The existing tests are what pin this down: if any of them starts failing, a helper's timing differs from the copy it replaced.

@@ -22,6 +22,26 @@
 	{
 		Game.Press("TitlescreenPanelScript.OnOpenShopPress");
 		Game.Wait(60);
+	}
+
+	private static void CloseShop()
+	{
+		Game.Press("ShopPanelScript.OnExitShopPress");
+		Game.Wait(60);
+	}
+
+	private static void OpenOptions()
+	{
+		Game.Press("OptionsPanelScript.Open");
+		Game.Wait(30);
+	}
+
+	// Switches to Ingame, lets the panels settle, then taps once
+	private static void StartPlaying()
+	{
+		Game.Press("GameControllerScript.SetState", "Ingame");
+		Game.Wait(30);
+		Game.Tap();
 	}
 
 	[Fact]
@@ -103,8 +123,7 @@
 		Assert.Equal(AlertPanelScript.EState.Off, AlertPanelScript.instance.state);
 		Assert.Equal(99, Save.GetTokens());
 
-		Game.Press("ShopPanelScript.OnExitShopPress");
-		Game.Wait(60);
+		CloseShop();
 		Assert.Equal(EGameState.Title, Controller.state);
 		// At 100 tokens the title's shop alert appears
 		Save.SetTokens(100);
@@ -125,19 +144,15 @@
 		StartOnTitle();
 		Game.Press("TitlescreenPanelScript.OnSoundButton");
 		Save.SetTokens(40);
-		Game.Press("GameControllerScript.SetState", "Ingame");
-		Game.Wait(30);
-		Game.Tap();
-		Game.Press("OptionsPanelScript.Open");
-		Game.Wait(30);
+		StartPlaying();
+		OpenOptions();
 		Assert.Contains("<UI_button_music_off> <UI_button_sound_off>", Game.Show());
 		Game.Press("OptionsPanelScript.OnOptionsButton");
 		Game.Wait(30);
 		Assert.Equal(PanelScript.EState.Closed, Controller.optionsPanel.GetPanelState());
 		Assert.False(Controller.IsPaused());
 
-		Game.Press("OptionsPanelScript.Open");
-		Game.Wait(30);
+		OpenOptions();
 		AudioSource music = MusicControllerScript.instance.GetComponent<AudioSource>();
 		Game.Press("OptionsPanelScript.OnMusicButton");
 		Assert.True(music.isPlaying);
@@ -179,8 +194,7 @@
 		StartOnTitle();
 		foreach (string button in new[] { "OptionsPanelScript.OnOptionsButton", "OptionsPanelScript.OnRestart" })
 		{
-			Game.Press("OptionsPanelScript.Open");
-			Game.Wait(30);
+			OpenOptions();
 			Game.Press(button);
 			Game.Wait(60);
 			Assert.Equal(EGameState.Title, Controller.state);
@@ -290,8 +304,7 @@
 
 		// The side offset follows a new width: 320 + 1440
 		Title.GetComponent<UIWidget>().width = 1440;
-		Game.Press("ShopPanelScript.OnExitShopPress");
-		Game.Wait(60);
+		CloseShop();
 		Game.Press("TitlescreenPanelScript.OnOpenShopPress");
 		Game.Wait(30);
 		Assert.Equal(new Vector3(320 + 1440, 200, 0), Title.christmasBar.transform.localPosition);
@@ -343,9 +356,7 @@
 		Assert.Equal(new[] { -360f, -120f, 120f, 360f }, new[] { Title.soundButton, Title.googlePlayButton, Title.rateButton, Title.leaderboardButton }.Select(b => b.transform.localPosition.x));
 		SocialControllerScript.instance.GooglePlaySignOut();
 
-		Game.Press("GameControllerScript.SetState", "Ingame");
-		Game.Wait(30);
-		Game.Tap();
+		StartPlaying();
 		Assert.True(uiCamera.allowMultiTouch);
 	}
 
